Undo and redo in the report designer are only half owned by the command binder. A status query is judged by its first command alone, so the others in the same query get no proper answer. Plain Undo and Redo run on the designer, but whether they are enabled is decided by the fallback target. After the designer has run an undo or redo, the same command also goes to the fallback, which may act on it again. We want every command in a status query answered on its own, undo and redo status always taken from the designer, and each undo or redo run only by the designer.

The binder sits in front of another command target and takes a few commands of the standard group for itself. Undo and redo are the ones that matter, because the designer keeps its own undo state. For that to work, the binder has to own those commands completely: it says whether they are available, it runs them, and nobody else does. Today it falls short of that in both entry points.

The first gap is in QueryStatus. It switches on prgCmds[0].cmdID and returns from whichever case matches, while cCmds may say that more commands follow. If the first command is MultiLevelRedo, its cmdf is filled in, S_OK goes back, and the rest of the array keeps whatever flags it came in with. If the first command is something the switch does not know, the whole array goes to the fallback, and an undo command further along is answered by a target that knows nothing of the designer's state.

The second gap is in the same switch. It has cases for MultiLevelUndo, MultiLevelUndoList and their redo counterparts, but none for plain Undo and Redo, although Exec sends both of those to the designer. A key binding or menu item for plain Undo can therefore be greyed out while the designer has something to undo, or enabled while it has nothing. Adding the two to the existing case groups is enough, since the action to ask about is the same.

The third gap is at the end of Exec. Its comment states plainly that every call is forwarded afterwards, including commands already handled above. When the designer has run EditUndo and the fallback also understands Undo, one key press can trigger two undo operations. The result code is also the fallback's, so a completed undo may come back as a failure if the fallback rejects the command.

For QueryStatus I keep the switch and put it inside a loop over cCmds. The long list of formatting cases can then stay as it is, and the matched commands no longer return but record their answer and move on. Undo and redo write their flags and note that the designer has answered something. Anything else in the group has its position remembered for the fallback. Commands of another group never enter the loop and go to the fallback exactly as they came.

Calling the fallback once per unknown command would be simpler to write, but it turns one query into many and gives me several result codes to reconcile. Passing the full array and then overwriting our own entries is also tempting, yet it asks the fallback about commands that are not its business, and one of those could make it fail the whole query. So I gather only the unknown commands in a smaller array, ask once, and copy the flags back to the positions they came from.

The result code needs care, because one number covers the whole query. If the designer has answered an undo or redo, I return S_OK; otherwise a fallback failing on its own share would make the caller throw away good answers. In that situation the flags of the forwarded commands are cleared, so they read as not supported and not as stale input. If the designer has answered nothing, the fallback's own result is returned.

Formatting commands such as Underline are a special case. A query of that one command returns OLECMDERR_E_NOTSUPPORTED today and still does. When it shares a query with others, a failing code would be wrong for its neighbours, so its cmdf is set to zero instead. The clearing also happens in the single case, where the failing code already tells the caller to disregard the flags. These commands are now never offered to the fallback in a status query.

Take a query with MultiLevelRedo followed by Save while the designer allows EditRedo. Under the present lines the first gets supported plus enabled, Save is never looked at, and S_OK is returned. Under the new lines the redo entry gets the same flags, Save goes to the fallback in an array of one, its answer lands back in the second position, and the result is S_OK. With the order turned round, the present code gives both to the fallback; the new code still takes the redo answer from the designer.

For execution, take one plain Undo with a fallback that also handles it. At present ExecuteAction runs EditUndo, the case breaks, and the call falls through to the fallback's Exec, so two targets act on one command. With the change, the switch leaves through a plain S_OK and the fallback is not called. I add a default case that forwards commands the switch does not list, so those keep the path and the result they have now, as do commands of any other group.

The pCmdText pointer describes one command, the first in the query. If that command belongs to the fallback, the pointer goes along with the smaller array. If it belongs to the binder, the smaller array starts with a different command, and passing the pointer would let the fallback write text for the wrong one, so it gets IntPtr.Zero. One consequence is that plain Undo and Redo no longer receive text from the fallback, just as the multi-level commands receive none today.

When there is no fallback, the present S_OK stays: a query made up entirely of unknown commands returns it with the flags untouched, and so does the unknown part of a mixed one. A query where no command belongs to the binder passes the original array and pointer straight through, without copying. That route also covers a count of zero, which matters because such a query would otherwise end with the not-supported code.

I know that the designer loader factory creates the binder with a host and the previous command target, and tests whether a target already is a binder. Neither the constructor nor the type changes, so that wiring holds. What I still want to check is whether the previous target does anything useful when it receives an undo the designer has already run. It probably does not, and a second undo is the worse outcome, but it is the one behaviour here that somebody could be leaning on.

Tests should use a fake fallback that records its calls. They should pin a mixed query in both orders, with the designer's flags and the fallback's flags each in the right position, and the same query with a failing fallback, where S_OK and the designer's flags must survive. A lone Underline must still give the not-supported code. Plain Undo must follow the designer's state and never reach the fallback in either entry point, while Save must reach it exactly once and return its result.

@@ -2,13 +2,15 @@
  * Routes Visual Studio editor commands to the report designer on the root component. Undo and redo
  * come from the designer's action state and undo manager, and font, colour and alignment commands
  * report not-supported. Every command outside that set goes to the fallback target captured at
- * construction. Both entry points must run on the UI thread.
+ * construction. A status query can hold several commands, and each is answered on its own. Undo and
+ * redo never reach the fallback. Both entry points must run on the UI thread.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using Designer = GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner;
@@ -45,19 +47,66 @@
       return Designer.QueryActionEnabled(action);
     }
 
+    /// <summary>
+    /// Status flags of an undo or redo command. It always stays visible as supported and is enabled
+    /// only when the designer allows the action.
+    /// </summary>
+    private uint GetStatusFlags(Design.DesignerAction action)
+    {
+      return (uint)(QueryActionEnabled(action) ? OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_SUPPORTED);
+    }
+
     private void ExecuteAction(Design.DesignerAction action)
     {
       Designer.ExecuteAction(action, null); // Copy/Paste could have some args, but key-bindings don't have args
     }
 
+    /// <summary>
+    /// Asks the fallback about the commands at the given positions of prgCmds and copies its
+    /// answers back to those positions. At least one position is required.
+    /// </summary>
+    private int QueryFallbackStatus(ref Guid pguidCmdGroup, OLECMD[] prgCmds, List<int> positions, IntPtr pCmdText)
+    {
+      ThreadHelper.ThrowIfNotOnUIThread(nameof(QueryFallbackStatus));
+
+      if (_fallback == null)
+      {
+        return VSConstants.S_OK;
+      }
+
+      var cmds = new OLECMD[positions.Count];
+      for (int i = 0; i < cmds.Length; i++)
+      {
+        cmds[i] = prgCmds[positions[i]];
+      }
+
+      // pCmdText describes the first command of the query, so it is passed on only with that one.
+      int result = _fallback.QueryStatus(ref pguidCmdGroup, (uint)cmds.Length, cmds, positions[0] == 0 ? pCmdText : IntPtr.Zero);
+
+      for (int i = 0; i < cmds.Length; i++)
+      {
+        // A fallback that fails has answered none of its commands.
+        prgCmds[positions[i]].cmdf = result < 0 ? 0 : cmds[i].cmdf;
+      }
+      return result;
+    }
+
     int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
     {
       ThreadHelper.ThrowIfNotOnUIThread(nameof(IOleCommandTarget.QueryStatus));
 
-      // Only prgCmds[0] is inspected, even when cCmds is greater than one.
-      if (pguidCmdGroup == GuidVsStd97)
-      {
-        switch ((VSConstants.VSStd97CmdID)prgCmds[0].cmdID)
+      if (pguidCmdGroup != GuidVsStd97)
+      {
+        return _fallback?.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText) ?? VSConstants.S_OK;
+      }
+
+      // Positions in prgCmds of the commands that are left to the fallback.
+      var forwarded = new List<int>();
+      bool designerAnswered = false;
+
+      for (int i = 0; i < cCmds; i++)
+      {
+        switch ((VSConstants.VSStd97CmdID)prgCmds[i].cmdID)
         {
           case VSConstants.VSStd97CmdID.FontName:
           case VSConstants.VSStd97CmdID.FontSize:
@@ -74,27 +123,47 @@
           case VSConstants.VSStd97CmdID.JustifyRight:
 
           case VSConstants.VSStd97CmdID.Underline:
-            // These formatting commands return not-supported directly and are never passed to the
-            // fallback.
-            return unchecked((int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED);
-
+            // These formatting commands are not supported and are never passed to the fallback.
+            // Cleared flags say so when other commands share the query.
+            prgCmds[i].cmdf = 0;
+            break;
+
+          case VSConstants.VSStd97CmdID.Redo:
           case VSConstants.VSStd97CmdID.MultiLevelRedo:
           case VSConstants.VSStd97CmdID.MultiLevelRedoList:
-            // Redo stays visible as supported and is enabled only when the designer allows
-            // EditRedo.
-            prgCmds[0].cmdf = (uint)(QueryActionEnabled(Design.DesignerAction.EditRedo) ? OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_SUPPORTED);
-            return VSConstants.S_OK;
-
+            prgCmds[i].cmdf = GetStatusFlags(Design.DesignerAction.EditRedo);
+            designerAnswered = true;
+            break;
+
+          case VSConstants.VSStd97CmdID.Undo:
           case VSConstants.VSStd97CmdID.MultiLevelUndo:
           case VSConstants.VSStd97CmdID.MultiLevelUndoList:
-            prgCmds[0].cmdf = (uint)(QueryActionEnabled(Design.DesignerAction.EditUndo) ? OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_SUPPORTED);
-            return VSConstants.S_OK;
+            prgCmds[i].cmdf = GetStatusFlags(Design.DesignerAction.EditUndo);
+            designerAnswered = true;
+            break;
+
+          default:
+            forwarded.Add(i);
+            break;
         }
       }
 
-      // Any other group or command is answered by the fallback, or by S_OK when no fallback
-      // exists.
-      return _fallback?.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText) ?? VSConstants.S_OK;
+      // A query without any command of the binder goes on as it came, or gets S_OK when no
+      // fallback exists.
+      if (forwarded.Count == cCmds)
+      {
+        return _fallback?.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText) ?? VSConstants.S_OK;
+      }
+
+      // This stands when the query holds formatting commands only.
+      int result = unchecked((int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED);
+      if (forwarded.Count > 0)
+      {
+        result = QueryFallbackStatus(ref pguidCmdGroup, prgCmds, forwarded, pCmdText);
+      }
+
+      // A failure code would make the caller drop the undo and redo answers as well.
+      return designerAnswered ? VSConstants.S_OK : result;
     }
 
     int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint cmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
@@ -171,11 +240,16 @@
           case VSConstants.VSStd97CmdID.Undo:
             ExecuteAction(Design.DesignerAction.EditUndo);
             break;
+
+          default:
+            return _fallback?.Exec(ref pguidCmdGroup, cmdId, nCmdexecopt, pvaIn, pvaOut) ?? VSConstants.S_OK;
         }
-      }
-
-      // Exec forwards every call to the fallback afterwards, including commands already handled
-      // above, and returns S_OK when no fallback exists.
+
+        // The designer has handled the command, so the fallback must not act on it again.
+        return VSConstants.S_OK;
+      }
+
+      // Commands of any other group go to the fallback, or get S_OK when no fallback exists.
       return _fallback?.Exec(ref pguidCmdGroup, cmdId, nCmdexecopt, pvaIn, pvaOut) ?? VSConstants.S_OK;
     }
   }
